An announcement records which roles a station has, and a client type can be mapped to the service it needs and that service's port, but nothing connects the two. Code holding an announcement and a client must pick the right role check by hand, and the port lookup gives a port even when the station lacks the role. Let callers ask whether a station serves a given service or client, on which port (0 if it does not), which services it offers, and which of several announcements suit a client. Existing role and port answers must stay the same.

The class holds two halves of one fact. One half is the Features byte, where a station's roles are single bits: 1 for delta sync, 2 for live sync, 4 for the hub, 8 for payment processing and 16 for mobile announce. The other half is eMessageType, which names the services a client can talk to and which GetPort turns into a port. Nothing in these lines says that delta_sync_port and DeltaSyncServerBit are about the same service.

Because that link is missing, a role has to be asked about through separate members, such as the four methods IsDeltaSyncServer, IsLiveSyncServer, IsPaymentProcessor and IsMobileAnnounceProcessor, each testing its own constant. A caller that holds an eMessageType or a SyncClient has to write its own switch to find the matching method. DnsProcessor works role by role today, testing one Is method after another and then reading the matching port getter. That is fine for it, but it is no help to code that starts from the client.

The port side has a gap of its own. GetPort takes a client and answers with the port that CommunicationPorts assigns to that client's service, without looking at any announcement. The instance getters are no better informed, since their comment says they return the same for every instance whatever Ports or Features hold. So a caller can obtain a live sync port for a station that never announced live sync, and nothing in the result hints at it.

The root of this is a missing pairing, so I start there. A small private lookup, GetFeatureBit, takes an eMessageType and gives the role bit that announces it, next to the constants it refers to. Anything without a service gives 0. With that in place, one question, Offers, answers for every service: mask Features with the paired bit and see whether anything is left.

The zero for the undefined case carries real weight. Masking any byte with 0 gives 0, so Offers is false for not_defined without a separate branch, and the same holds for a number cast to the enum that none of the arms names. I prefer that to an exception, because GetPort already treats the undefined case as an ordinary value and answers 0. A client with no known service is then simply one that no station serves.

Take a station whose Features is 9, which is 1 plus 8. Under the present lines IsDeltaSyncServer computes 9 & 1, gets 1 and answers true; IsLiveSyncServer computes 9 & 2, gets 0 and answers false. Afterwards both go through Offers, which finds the same bits 1 and 2 through the lookup and reaches the same two answers. What is new is that the list of offered services for this station reads delta_sync_port, then payment_processor_port.

The same station shows the port difference. For a live sync client, GetPort returns CommunicationPorts.LiveSyncPort now and keeps doing so, because the client's own setup depends on it: SyncClient fills its Port from that call. The new GetOfferedPort checks the announcement first and returns 0 for that client on this station. For a delta sync client it returns the ordinary delta sync port, since bit 1 is set.

I considered making GetPort itself respect the announcement, but it is static and has none to look at, and callers already rely on its answer. Another candidate was the announced Ports list as a source for the port. I leave that alone, because nothing in these lines says which position in it belongs to which service, and guessing an order would be worse than using the fixed assignments. The new answer therefore reports the assigned port, gated by the role.

The existing Is methods now delegate to Offers, and the four instance port getters delegate to a GetPort overload that takes the message type. I could leave both groups as they are and add the new members beside them, but then the pairing would be stated twice and could drift apart. With delegation, these methods take each service's bit from one place and its port from one place. There is no loop in this, since Offers reads Features directly and never calls an Is method.

Splitting GetPort needs some care with overloads. The client version becomes a call to GetMessageType followed by the message type version, whose arms are the present ones, unchanged, including the final 0. A SyncClient argument can only bind to the client overload and an enum value only to the other. The same goes for the two forms of Offers, and a literal null can only mean a client because the enum is not nullable.

The list of offered services walks the values of the enum rather than a second hand-written table. Enum.GetValues returns them in numeric order here, so the result always runs from delta sync to mobile announce, whatever order the roles were switched on in. The walk also passes not_defined, which Offers rejects. The hub has no message type of its own, so a station with Features 4 gives an empty list; bits 32 and above likewise contribute nothing. A service added later must also get its bit in the lookup, or it will never be listed.

Choosing between stations is the step that makes this useful for discovery, so SelectOffering takes a sequence of announcements and a client and keeps those that offer the client's service, in the order given. It resolves the message type once, before the loop, since it cannot change between stations. If no station qualifies, or the client has no service, the result is an empty list. I do not pick a single winner, because preferring one station over another is a policy this class has no grounds to decide.

I make all of these methods rather than properties. The discovery reader works with a key text of "DnsResponderAnnounce=", so an announcement probably travels between stations in some written form, and a new public property might slip into that form. Whether it would depends on how the announcement is written out, which still has to be checked, but methods avoid the question. The Features byte keeps its layout, so other stations see the same roles as before.

Tests should pin both sides. For each of the four services, a station with only that bit should offer it and no other, the matching Is method should agree, and the port getter should equal the port from GetPort for that message type. Features 0 and Features 4 should offer nothing, and not_defined should be refused even with Features 255. For the selection, a mix of stations with Features 1, 2 and 3 and a live sync client should yield the second and third, in that order. Finally, GetOfferedPort should give 0 where GetPort still gives a port.

@@ -3,8 +3,10 @@
  * device name, an identifier, a list of ports and a one-byte feature mask in which each bit marks
  * a role. Role properties and Is… methods read single bits of Features, and SetFeature sets or
  * clears them, so all role state lives in that one byte. Static GetMessageType maps a SyncClient
- * subtype to an eMessageType, and GetPort maps that value to a port from CommunicationPorts. A
- * second set of static helpers takes next, status and context by reference. Their getters and
+ * subtype to an eMessageType, and GetPort maps that value to a port from CommunicationPorts.
+ * Offers, the GetOffered… methods and SelectOffering join the two sides: they tell which of those
+ * services a station announces and which port such a service uses. A second set of static helpers
+ * takes next, status and context by reference. Their getters and
  * setters reach the private fields directly and set status to 0, while their branch helpers write
  * a target number into next.
  */
@@ -17,8 +19,9 @@
     internal partial class DnsResponderAnnounce
     {
         /// <summary>
-        /// Values 1 to 4 match the four client types tested in GetMessageType. not_defined is 0,
-        /// the default of the enum, and GetPort turns it into port 0.
+        /// Values 1 to 4 match the four client types tested in GetMessageType, and GetFeatureBit
+        /// pairs each of them with the role bit that announces the service. not_defined is 0, the
+        /// default of the enum; GetPort turns it into port 0, and no station ever offers it.
         /// </summary>
         public enum eMessageType
         {
@@ -60,6 +63,19 @@
         private const byte DeltaSyncServerBit = 1, LiveSyncServerBit = 2, HubProcessorBit = 4, PaymentProcessorBit = 8, MobileAnnounceProcessorBit = 16;
 
         /// <summary>
+        /// The role bit that announces a service; 0 when the value names no service.
+        /// HubProcessorBit is absent because no message type stands for the hub.
+        /// </summary>
+        private static int GetFeatureBit(eMessageType messageType) => messageType switch
+        {
+            eMessageType.delta_sync_port => DeltaSyncServerBit,
+            eMessageType.live_sync_port => LiveSyncServerBit,
+            eMessageType.payment_processor_port => PaymentProcessorBit,
+            eMessageType.mobile_announce_port => MobileAnnounceProcessorBit,
+            _ => 0,
+        };
+
+        /// <summary>
         /// A true value ORs the bit in, and a false value ANDs with its complement, keeping all
         /// other bits. For example, Features 5 with bit 4 and false gives 5 &amp; ~4 = 1, and
         /// Features 5 with bit 2 and true gives 5 | 2 = 7.
@@ -91,25 +107,55 @@
 
         public bool MobileAnnounceProcessor { get => IsMobileAnnounceProcessor(); set => SetFeature(MobileAnnounceProcessorBit, value); }
 
-        public bool IsDeltaSyncServer() => (Features & DeltaSyncServerBit) != 0;
-
-        public bool IsLiveSyncServer() => (Features & LiveSyncServerBit) != 0;
-
-        public bool IsPaymentProcessor() => (Features & PaymentProcessorBit) != 0;
-
-        public bool IsMobileAnnounceProcessor() => (Features & MobileAnnounceProcessorBit) != 0;
+        public bool IsDeltaSyncServer() => Offers(eMessageType.delta_sync_port);
+
+        public bool IsLiveSyncServer() => Offers(eMessageType.live_sync_port);
+
+        public bool IsPaymentProcessor() => Offers(eMessageType.payment_processor_port);
+
+        public bool IsMobileAnnounceProcessor() => Offers(eMessageType.mobile_announce_port);
+
+        /// <summary>
+        /// True when the role bit paired with messageType is set in Features. not_defined has no
+        /// bit, so the answer for it is false whatever Features holds.
+        /// </summary>
+        public bool Offers(eMessageType messageType) => (Features & GetFeatureBit(messageType)) != 0;
+
+        /// <summary>
+        /// True when this station offers the service a client of this type talks to. A client that
+        /// GetMessageType maps to not_defined is served by no station.
+        /// </summary>
+        public bool Offers(SyncClient client) => Offers(GetMessageType(client));
+
+        /// <summary>
+        /// Every service this station offers, in the numeric order of eMessageType. For example,
+        /// Features 9 gives delta_sync_port and payment_processor_port. Bits without a message
+        /// type, such as HubProcessorBit, add nothing.
+        /// </summary>
+        public List<eMessageType> GetOfferedMessageTypes()
+        {
+            List<eMessageType> offered = new List<eMessageType>();
+            foreach (eMessageType messageType in Enum.GetValues(typeof(eMessageType)))
+            {
+                if (Offers(messageType))
+                {
+                    offered.Add(messageType);
+                }
+            }
+            return offered;
+        }
 
         /// <summary>
         /// These port getters return values from CommunicationPorts. They give the same result for
         /// every instance, whatever its Ports or Features hold.
         /// </summary>
-        public int GetDeltaSyncPort() => CommunicationPorts.DeltaSyncPort;
-
-        public int GetLiveSyncPort() => CommunicationPorts.LiveSyncPort;
-
-        public int GetPaymentProcessorPort() => CommunicationPorts.PaymentProcessorPort;
-
-        public int GetMobileAnnouncePort() => CommunicationPorts.MobileAnnouncePort;
+        public int GetDeltaSyncPort() => GetPort(eMessageType.delta_sync_port);
+
+        public int GetLiveSyncPort() => GetPort(eMessageType.live_sync_port);
+
+        public int GetPaymentProcessorPort() => GetPort(eMessageType.payment_processor_port);
+
+        public int GetMobileAnnouncePort() => GetPort(eMessageType.mobile_announce_port);
 
         /// <summary>
         /// The service a client of this type talks to.
@@ -126,7 +172,12 @@
         /// <summary>
         /// The port of the service a client of this type talks to; 0 when none applies.
         /// </summary>
-        public static int GetPort(SyncClient client) => GetMessageType(client) switch
+        public static int GetPort(SyncClient client) => GetPort(GetMessageType(client));
+
+        /// <summary>
+        /// The port CommunicationPorts assigns to a service; 0 when the value names no service.
+        /// </summary>
+        public static int GetPort(eMessageType messageType) => messageType switch
         {
             eMessageType.delta_sync_port => CommunicationPorts.DeltaSyncPort,
             eMessageType.live_sync_port => CommunicationPorts.LiveSyncPort,
@@ -134,6 +185,30 @@
             eMessageType.mobile_announce_port => CommunicationPorts.MobileAnnouncePort,
             _ => 0,
         };
+
+        /// <summary>
+        /// The port on which this station serves a client of this type. Unlike GetPort, it gives 0
+        /// when the station does not announce the role.
+        /// </summary>
+        public int GetOfferedPort(SyncClient client) => Offers(client) ? GetPort(client) : 0;
+
+        /// <summary>
+        /// The announcements whose station offers the service a client of this type talks to, in
+        /// the order given. The list is empty when none does.
+        /// </summary>
+        public static List<DnsResponderAnnounce> SelectOffering(IEnumerable<DnsResponderAnnounce> announces, SyncClient client)
+        {
+            eMessageType messageType = GetMessageType(client);
+            List<DnsResponderAnnounce> offering = new List<DnsResponderAnnounce>();
+            foreach (DnsResponderAnnounce announce in announces)
+            {
+                if (announce.Offers(messageType))
+                {
+                    offering.Add(announce);
+                }
+            }
+            return offering;
+        }
         /// <summary>
         /// Reads Ports[0] through the lazy property. On an empty list the List indexer throws
         /// ArgumentOutOfRangeException, so a caller needs Count &gt; 0 first, which is what
